A WinUIChip can be given an Image and TextImageRelation.ImageBeforeText, but it paints only its text and leaves no room for the image. Such a chip should show the image before the text, greyed when disabled, and auto-size to fit both. Chips with other relations should stay unchanged.

WinUIChip paints itself, so it shows only what its own painting code draws. At present that code fills the rounded shape, strokes the border and calls TextRenderer.DrawText over the full bounds, and it never looks at Image or TextImageRelation. GetPreferredSize has the same gap, because it adds only the measured text, an extra text height and 8 pixels. The client module creates an auto-sized chip with TextImageRelation.ImageBeforeText, so the setting is already in use and has no effect. Whether that chip is also given an Image still has to be checked.

I limit the image to ImageBeforeText. The default relation is Overlay, and drawing an image for every relation would alter chips that carry an Image but never asked for this layout. Calling the base painting is no alternative, since it would draw the standard button look over the chip. Measuring and painting must agree on when the image counts, so both use the same condition and the same 4-pixel gap.

Take text that measures 60 by 15 and a 16 by 16 image. Today the preferred size is 83 by 23, with or without the image. With the new lines the content becomes 80 by 16, so the preferred size is 104 by 24, while a chip without an image stays at 83 by 23. If the paint bounds start at (1, 1) and measure 101 by 21, and the text again measures 60 wide, the image lands at (11, 3) and the text rectangle runs from x 31 to x 91.

In a chip too narrow for both, the image starts at the left edge of the bounds and the text rectangle is cut to what remains. I measure with NoPrefix when painting because DrawText uses that flag; otherwise an ampersand could make the text rectangle too narrow. A disabled chip draws its image through ControlPaint.DrawImageDisabled. A test should pin down the preferred size with ImageBeforeText, with Overlay and without an image, and should render a chip to a bitmap to confirm that the image appears to the left of the text.

@@ -46,9 +46,19 @@
 		[DefaultValue(true)]
 		public bool Border { get; set; }
 
+		private const int ImageGap = 4;
+
+		/// <summary>The image is shown with ImageBeforeText only; any other relation shows the text alone.</summary>
+		private bool ShowsImage
+		{
+			get { return Image != null && TextImageRelation == TextImageRelation.ImageBeforeText; }
+		}
+
 		public override Size GetPreferredSize(Size proposedSize)
 		{
 			var text = TextRenderer.MeasureText(Text ?? string.Empty, Font);
+			if (ShowsImage)
+				text = new Size(Image.Width + ImageGap + text.Width, Math.Max(text.Height, Image.Height));
 			return new Size(text.Width + text.Height + 8, text.Height + 8);
 		}
 
@@ -77,7 +87,19 @@
 						g.DrawPath(pen, path);
 				}
 			}
-			TextRenderer.DrawText(g, Text, Font, bounds, fore, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+			var textBounds = bounds;
+			if (ShowsImage)
+			{
+				var textWidth = TextRenderer.MeasureText(Text ?? string.Empty, Font, Size.Empty, TextFormatFlags.NoPrefix).Width;
+				var left = bounds.Left + Math.Max(0, (bounds.Width - Image.Width - ImageGap - textWidth) / 2);
+				var top = bounds.Top + (bounds.Height - Image.Height) / 2;
+				if (Enabled)
+					g.DrawImage(Image, left, top, Image.Width, Image.Height);
+				else
+					ControlPaint.DrawImageDisabled(g, Image, left, top, back);
+				textBounds = Rectangle.Intersect(bounds, new Rectangle(left + Image.Width + ImageGap, bounds.Top, textWidth, bounds.Height));
+			}
+			TextRenderer.DrawText(g, Text, Font, textBounds, fore, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
 			if (Focused && ShowFocusCues)
 				ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(bounds, -3, -3));
 		}
